The two parsers that pull only the header out of a raw penDirApiSvc message treat the first closing brace after "header" as the end of the header. A client name or error description that contains a brace, or a header that carries a nested object, therefore makes valid JSON come back as unparseable, and the receiver cannot tell which command it holds. Both parsers should read the header through to its real end. The response parser should still require its four items, counting only the header's own. Everything that parses today must give the same result.

Both TryParseRequestHeader and TryParseResponseHeader exist so that a receiver can learn the command before it picks a typed class. Each runs headerRegEx over the raw message, takes group 1 as the header's contents, wraps that in a fresh pair of braces and hands it to JsonConvert. Everything after the match trusts that group 1 is the complete header.

That trust is misplaced. The comment in the request parser says it outright: the capture is [^}]+, so it ends at the first closing brace, whatever that brace belongs to. If it sits inside a quoted value, or closes an object nested in the header, the captured text is a fragment. The sender has produced perfectly good JSON, and the receiver gets false and a null header.

A request shows it. Take {"header":{"command":"c","clientName":"pad {v2}"},"data":{}}. Under the present lines group 1 is "command":"c","clientName":"pad {v2 and the wrapped text ends in an unterminated string. Deserialization throws, the catch swallows it and the method returns false. With the new lines the header text is {"command":"c","clientName":"pad {v2}"}, which is what the sender wrote, and clientName arrives as pad {v2}, provided the command text is one the enum helper accepts.

The response side fails one step earlier and is the likelier one to matter, because errDesc is free text. With "errCode":-1 and "errDesc":"Missing field {guid} in data" after a command and a timestamp, the capture stops after {guid. The item pattern wants a closing quote for a string value, so errDesc is not matched, the count is three instead of four and the method returns false. The receiver loses the error description exactly when there is one to read. Under the new lines all four items are seen and the JSON step gets the full object.

My first thought is a cleverer regular expression. .NET has balancing groups, so a pattern could pair braces and skip quoted strings, but it would be hard to read and harder to change, and it would have to be written twice. A short character loop that tracks depth and whether it is inside a string says the same thing plainly, and one private method can serve both parsers.

The other candidate is to let Json.NET read the entire message and pick out the header property. That is stricter than what callers have now. The present parsers accept a message whose data part is broken or cut off, as long as the header is intact, and even a bare "header":{...} fragment with no outer object. A full parse would refuse both, and a parser meant to peek at the header should not start failing on the body. So I keep headerRegEx as the locator and replace only the way the end is found.

The locator still gives me what I need, since group 1 begins directly after the opening brace and its Index is therefore a reliable starting point. Leaving the pattern alone also matters because it is reached through a name a derived class may use, which I would rather not disturb. It keeps one small existing result too: an empty "header":{} does not match, because the capture needs at least one character, so it goes on returning false.

The loop in TryExtractHeader starts at depth one. Outside a string an opening brace adds a level and a closing brace removes one, and when the depth reaches zero the header is complete. Inside a string only two things matter: a backslash, which shields the next character, and the quote that opened the string. So "say \"}\" twice" stays one string and its brace is ignored. I track single quotes as well as double ones, because Json.NET accepts single-quoted strings, and a double quote inside such a value must not throw the loop off.

Nested objects raise a second question for the response parser. It demands exactly four matches of its item pattern, and that pattern knows nothing about levels. Once the whole header is available, something like "trace":{"timestamp":"t"} would add a fifth match and the response would be refused again for a different reason. So the method hands back two strings: the complete object for deserialization, and the header's own text with the contents of nested objects left out for counting. The closing brace of a nested object does remain in that second string, but the pattern never matches on a brace.

The count itself stays at four, and the pattern is untouched. A response without errDesc still gives three and is still refused, and a repeated key still counts again. I am not tempted to loosen or tighten this here, since the contract about which items must be present is separate from where the header ends. A nested object does not stand in for an item either: if timestamp appears only inside trace, the own text yields three matches and the result is false.

For inputs that parse today nothing should move. If the old capture deserialized, its first closing brace was outside any string and had no nested opening brace before it, so the loop stops at the same brace and JsonConvert receives the same text. I also keep calling JsonConvert.DeserializeObject with a string, so any global serializer settings the program may have continue to apply. The one shape I can think of that narrows is a JSON comment inside the header containing a lone apostrophe or quote, which the loop would take for a string start. Comments are not part of JSON proper and the senders probably never write them, so I accept that.

A header that never closes runs the loop off the end of the text and returns false with both strings null. The parsers have already set header to null by then, so the out parameter keeps its present meaning on every failure path. The null and empty checks on the input stay in the parsers ahead of the call. The old conditions on Groups being null or Count being below zero can never be true after a successful match, so I do not carry them over.

The cost is one pass over the header's characters and a StringBuilder of about that size. The loop stops at the header's end, so a large data part after it is not walked. System.Text has to be imported for the builder, and nothing else new is needed. The comments that describe the cut at the first closing brace become false and have to be rewritten along with the code, on both parsers.

Tests should pin a brace pair in clientName and in errDesc, a lone closing brace in a value, an escaped quote followed by a brace, and a nested object before and after the known items. On the response side I want a nested object that repeats timestamp to pass with all four own items, and to fail when the header's own timestamp is absent. Alongside those, a plain header, an intact header followed by broken data, an empty header object and an unclosed header guard the results that must not change.

@@ -13,6 +13,7 @@
 
 using Newtonsoft.Json;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 using galvadex.Client.API;
@@ -26,6 +27,83 @@
     /// </summary>
     public class penDirApiSvc
     {
+        #region Header Extraction
+
+        /// <summary>
+        /// Cuts the header object out of raw JSON for both header parsers. rxHeader only locates
+        /// the object: its group 1 starts right after the opening brace. The end is the brace that
+        /// balances it, and braces inside quoted strings are not counted. Text after the header is
+        /// never looked at, so a broken data part does not matter here.
+        /// </summary>
+        /// <param name="rxHeader">Pattern whose group 1 begins with the header's contents.</param>
+        /// <param name="sJson">Raw message text.</param>
+        /// <param name="sHeaderJson">The whole header object, including its braces.</param>
+        /// <param name="sOwnItems">The header's contents without those of nested objects, so keys
+        /// inside them are not mistaken for the header's own.</param>
+        private static bool TryExtractHeader(Regex rxHeader, string sJson, out string sHeaderJson, out string sOwnItems)
+        {
+            sHeaderJson = null;
+            sOwnItems = null;
+
+            Match headerMatch = rxHeader.Match(sJson);
+            if (!headerMatch.Success)
+            {
+                return false;
+            }
+
+            int iStart = headerMatch.Groups[1].Index;
+            int iDepth = 1;
+            char cQuote = '\0';         // quote that opened the current string, '\0' outside strings
+            bool bEscaped = false;      // previous character was a backslash inside a string
+            StringBuilder sbOwnItems = new StringBuilder();
+
+            for (int i = iStart; i < sJson.Length; i++)
+            {
+                char c = sJson[i];
+
+                if (cQuote != '\0')
+                {
+                    if (bEscaped)
+                    {
+                        bEscaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        bEscaped = true;
+                    }
+                    else if (c == cQuote)
+                    {
+                        cQuote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    cQuote = c;
+                }
+                else if (c == '{')
+                {
+                    iDepth++;
+                }
+                else if (c == '}' && --iDepth == 0)
+                {
+                    // Start one character early to take in the opening brace as well.
+                    sHeaderJson = sJson.Substring(iStart - 1, i - iStart + 2);
+                    sOwnItems = sbOwnItems.ToString();
+                    return true;
+                }
+
+                if (iDepth == 1)
+                {
+                    sbOwnItems.Append(c);
+                }
+            }
+
+            // The text ended before the header was closed.
+            return false;
+        }
+
+        #endregion
+
         #region Public/Protected Abstract Base Classes
 
         /// <summary>
@@ -133,9 +211,9 @@
 
             /// <summary>
             /// Reads only the header out of a raw JSON request string without knowing the concrete
-            /// request type. headerRegEx captures the text inside the braces that follow "header":,
-            /// and that text is wrapped in new braces and deserialized as Request.Header. Any
-            /// failure returns false.
+            /// request type. headerRegEx finds the object that follows "header":, TryExtractHeader
+            /// cuts it out up to its balancing brace, and the result is deserialized as
+            /// Request.Header. Any failure returns false.
             /// </summary>
             public static bool TryParseRequestHeader(string sRequestHeader, out Request.Header header)
             {
@@ -147,23 +225,19 @@
                     return false;
                 }
 
-                Match headerMatch = null;
-                // Example: {"header":{"command":"c","clientName":"n"},"data":{}} gives group 1 as
-                // "command":"c","clientName":"n". The capture is [^}]+, so the header ends at the
-                // first closing brace. A nested object or a '}' inside a string value is cut short
-                // there and then fails to deserialize.
-                if ((headerMatch = headerRegEx.Match(sRequestHeader)) == null ||
-                    !headerMatch.Success ||
-                    headerMatch.Groups == null ||
-                    headerMatch.Groups.Count < 0 ||
-                    headerMatch.Groups[1] == null)
+                string sHeaderJson;
+                string sOwnItems;
+                // Example: {"header":{"command":"c","clientName":"a}b"},"data":{}} gives
+                // sHeaderJson as {"command":"c","clientName":"a}b"}. A nested object is kept whole
+                // in the same way.
+                if (!TryExtractHeader(headerRegEx, sRequestHeader, out sHeaderJson, out sOwnItems))
                 {
                     return false;
                 }
 
                 // Unlike the response parser, this check demands no count of recognised header
                 // items; the JSON step below decides the outcome.
-                if (headerItemsRegEx.Matches(headerMatch.Groups[1].Value) == null)
+                if (headerItemsRegEx.Matches(sOwnItems) == null)
                 {
                     return false;
                 }
@@ -173,7 +247,7 @@
                     // Json.NET creates the Header through its parameterless constructor and then
                     // sets only the properties present, so absent ones keep that constructor's
                     // defaults. The command text goes through the command setter into commandCode.
-                    header = JsonConvert.DeserializeObject<Request.Header>(@"{" + headerMatch.Groups[1].Value + @"}");
+                    header = JsonConvert.DeserializeObject<Request.Header>(sHeaderJson);
                 }
                 catch
                 {
@@ -335,8 +409,8 @@
 
             /// <summary>
             /// Extracts the header the same way as the request parser, but before deserializing it
-            /// also demands exactly four matches of command, timestamp, errCode or errDesc inside
-            /// the captured text.
+            /// also demands exactly four matches of command, timestamp, errCode or errDesc among
+            /// the header's own items; keys inside nested objects are not counted.
             /// </summary>
             public static bool TryParseResponseHeader(string sResponseHeader, out Response.Header header)
             {
@@ -347,12 +421,9 @@
                     return false;
                 }
 
-                Match headerMatch = null;
-                if ((headerMatch = headerRegEx.Match(sResponseHeader)) == null ||
-                    !headerMatch.Success ||
-                    headerMatch.Groups == null ||
-                    headerMatch.Groups.Count < 0 ||
-                    headerMatch.Groups[1] == null)
+                string sHeaderJson;
+                string sOwnItems;
+                if (!TryExtractHeader(headerRegEx, sResponseHeader, out sHeaderJson, out sOwnItems))
                 {
                     return false;
                 }
@@ -362,7 +433,7 @@
                 // matches and passes, while dropping errDesc gives three and returns false.
                 // Matches are counted, not checked for distinct keys, so a repeated key counts
                 // again.
-                if ((headerItemsCol = headerItemsRegEx.Matches(headerMatch.Groups[1].Value)) == null || headerItemsCol.Count != 4)
+                if ((headerItemsCol = headerItemsRegEx.Matches(sOwnItems)) == null || headerItemsCol.Count != 4)
                 {
                     return false;
                 }
@@ -371,7 +442,7 @@
                 {
                     // Absent properties keep the parameterless constructor's defaults; a
                     // conversion error is caught below and returns false.
-                    header = JsonConvert.DeserializeObject<Response.Header>(@"{" + headerMatch.Groups[1].Value + @"}");
+                    header = JsonConvert.DeserializeObject<Response.Header>(sHeaderJson);
                 }
                 catch
                 {
